Loading the add-in does nothing visible: whatever is typed after its name at load time is ignored, and a second key-in is needed to bring up the editor. Finishing with the editor then always unloads the add-in, so working through several printer configurations means loading it again each time.

Please let the load command line accept `-open` to show the editor straight away, `-modal` to show it as a modal dialog, and `-stay` to keep the add-in loaded afterwards, with a clean document for the next session. Loading without these words must behave as it does today.

The entry point the host calls after loading is `Run`, and at present it consists of a single `return 0`. It receives a `commandLine` array and never looks at it. Whatever a user types at load time therefore has no effect, and showing the editor depends on a separate key-in, which reaches `MyApp.App.OpenForm(showModal)`.

The other half of the need sits in `Exit`. Once it gets past its re-entry check, it closes the form and then always queues `mdl silentunload printerconfigur`. That suits a one-off edit. For somebody going through a handful of printer configurations it means a load, a key-in and an unload for each one, and nothing in the class lets them choose otherwise.

Both halves come down to what the person loading the add-in wants from this load, so I want one place to express it, and the array that `Run` already receives is the natural one. A settings file or an environment variable would outlive the load and surprise the next user. A new key-in would need changes to the command table as well, and it would still not help with opening at load time.

I settle on three words: `-open`, `-modal` and `-stay`. The leading hyphen is deliberate. The array probably carries other words in some setups, perhaps the application name itself, and a bare `open` would be easier to hit by accident. Matching is ordinal and ignores case, because people type key-ins in either case and the culture of the machine should not affect the result.

Unknown words stay ignored, exactly as all words are ignored now. I consider reporting them, since a mistyped `-opne` silently does nothing, but a warning would appear for existing load lines that happen to carry extra text, and those must keep working. For the same reason the return value remains 0 in every case where `Run` returns normally.

The words translate into a small flags enum, with `-modal` yielding both `Open` and `Modal`. That encodes the rule that asking for a modal dialog also asks for the form, so `Run` only has to test `Open` to decide whether to call `OpenForm`, and passes the `Modal` test as its argument. Giving `-open -modal` together is then the same as giving `-modal` alone, in either order.

Order inside `Run` matters. In the modal branch, `OpenForm` blocks in `ShowDialog` and then calls `Exit` itself before returning. If `m_stayLoaded` were assigned after the call to `OpenForm`, that `Exit` would still see false and queue the unload. So the flag has to be stored first, and I want a comment there because the dependency is easy to break when tidying up.

Calling `OpenForm` directly from `Run` is safe as far as this class goes: the constructor has already created `m_doc` and assigned `s_app`, so the static accessors work by then. A modal form does hold up the return from `Run` until the dialog closes, which is what a modal request means. The unload is only queued, not executed on the spot, so the host should process it after `Run` has finished. That last point depends on the host and is worth checking by hand.

Staying loaded raises a question that unloading has answered for free: what happens to the document. Today the unload discards `m_doc` along with everything else. If `Exit` merely skipped the key-in, the next form would be filled from the previous document, including edits the user may have chosen to abandon. So when the add-in stays, `Exit` puts a new `MyDocument` in `m_doc`, which gives the next session the same starting point as a fresh load.

The replacement has to come after `CloseForm`, not before. Closing handlers may still want to read the old document, for instance to ask about unsaved changes, and swapping it early would hand them an empty one. Creating a document at that moment should be harmless, since the constructor of this class builds one before `s_app` is even set, so `MyDocument` evidently does not need the application object to construct itself.

One consequence for other code is that `MyApp.Doc` can now return a different object over the life of the add-in. Callers I know of go through `MyApp.Doc` at the point of use, as in `MyApp.Doc.ClearDirtyFlag()`, so they pick up the new one. Anything that kept a reference across sessions would go stale, so the accessor's comment should say so. Two other comments, in the modal branch of `OpenForm` and above the re-entry flag in `Exit`, speak of the unload as certain and need rewording.

Take a load with the single word `-open`. Under the present lines `Run` returns 0 and no form appears. Under the new ones the parse gives `Open`, `m_stayLoaded` is false, `OpenForm(false)` shows the editor, and a later `Exit` queues the unload as before. With `-MODAL` and `-stay`, the present lines again only return 0; the new ones set `m_stayLoaded` to true and call `OpenForm(true)`, and when the dialog closes `Exit` installs a new document and returns without queuing anything.

An empty array, a null array or an array holding only `printerconfigur` gives `None`. Then no form opens, `m_stayLoaded` is false, and `Exit` ends with the same key-in as now. The word `-stay` alone is also meaningful: nothing opens, but later sessions started by key-in leave the add-in in place. A user who has asked for that and wants it gone can still unload it through the host's own key-in, because `Exit` is not the only way out.

Tests should pin down the mapping from words to behaviour: each word alone, mixed case, repeats, both orders of `-stay` and `-modal`, unknown words, and null. The lifecycle part needs the host. There I would check that a modal session with `-stay` queues no unload, that reopening afterwards shows an untouched document, and that a load without any of the words still unloads when the editor is finished with.

@@ -18,6 +18,13 @@
     /// Registers the add-in with the host. The task ID here matches the name used by the silent
     /// unload key-in that Exit queues.
     /// </summary>
+    /// <remarks>
+    /// These words may be given on the command line that loads the add-in. Run reads them once:
+    ///   -open    show the main form as soon as the add-in is loaded
+    ///   -modal   the same, but show it as a modal dialog
+    ///   -stay    keep the add-in loaded when the user has finished with the main form
+    /// Neither case nor order matters, and any other word is ignored.
+    /// </remarks>
     [Bentley.MicroStation.AddIn(MdlTaskID="PRINTERCONFIGUR", 
         Password="<ADDIN_PASSWORD>",
         KeyinTree="PrinterConfigurationEditor.PrinterCfgEditor.commands.xml")]
@@ -42,12 +49,42 @@
         /// Re-entry guard. CloseForm can lead back into Exit while Exit is already running.
         /// </summary>
         bool m_isExiting;
+        /// <summary>
+        /// Set from the -stay startup option. Exit then starts a new document instead of queuing
+        /// the unload key-in.
+        /// </summary>
+        bool m_stayLoaded;
+
+        // the words that are recognized on the command line that loads the add-in.
+        const string OpenOptionWord = "-open";
+        const string ModalOptionWord = "-modal";
+        const string StayLoadedOptionWord = "-stay";
+
+        /// <summary>
+        /// What the command line that loaded the add-in asks for.
+        /// </summary>
+        [Flags]
+        enum StartupOptions
+        {
+            /// <summary>Load only, and wait for a key-in.</summary>
+            None = 0,
+            /// <summary>Show the main form from Run.</summary>
+            Open = 1,
+            /// <summary>Show the main form as a modal dialog. Always comes with Open.</summary>
+            Modal = 2,
+            /// <summary>Do not unload when the main form is finished with.</summary>
+            StayLoaded = 4
+        }
+
         ///<summary>Allows static access to application object</summary>
         internal static MyApp App 
         {
             get {return s_app;}
         }
-        ///<summary>Allows static access to the document</summary>
+        ///<summary>
+        /// Allows static access to the document. Read it afresh for each use rather than keeping
+        /// the reference, because Exit replaces the document when the add-in stays loaded.
+        ///</summary>
         internal static MyDocument Doc 
         {
             get {return s_app.m_doc;}
@@ -72,6 +109,7 @@
         internal MyApp (IntPtr mdlDesc) : base (mdlDesc)
         {
             m_doc = new MyDocument();
+            m_stayLoaded = false;
             m_mainForm = null;
             m_isMainFormOpen = false;
             s_app = this;
@@ -92,9 +130,74 @@
             base.OnUnloading(eventArgs);
         }
 
+        /// <summary>
+        /// Called by the host once the add-in is loaded. Without any startup option this does
+        /// nothing, and the main form waits for a key-in.
+        /// </summary>
+        /// <param name="commandLine">the words given when the add-in was loaded</param>
         protected override int Run(String[] commandLine)
         {
+            StartupOptions options = ParseStartupOptions(commandLine);
+
+            // This must be set before the form is opened. For a modal form, OpenForm does not
+            // return until the dialog has closed and Exit has already looked at the flag.
+            m_stayLoaded = HasStartupOption(options, StartupOptions.StayLoaded);
+
+            if (HasStartupOption(options, StartupOptions.Open))
+            {
+                OpenForm(HasStartupOption(options, StartupOptions.Modal));
+            }
+
             return 0;
+        }
+
+        /// <summary>
+        /// Combines the startup options named by all words of the command line.
+        /// </summary>
+        static StartupOptions ParseStartupOptions(String[] commandLine)
+        {
+            StartupOptions options = StartupOptions.None;
+
+            // loading without any words is the normal case
+            if (commandLine == null)
+                return options;
+
+            foreach (string word in commandLine)
+            {
+                options |= GetStartupOption(word);
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Translates one word of the command line. Words that are not startup options give None,
+        /// so that other text on the command line does no harm.
+        /// </summary>
+        static StartupOptions GetStartupOption(string word)
+        {
+            if (string.Equals(word, OpenOptionWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupOptions.Open;
+            }
+            else if (string.Equals(word, ModalOptionWord, StringComparison.OrdinalIgnoreCase))
+            {
+                // asking for a modal form is also asking for the form
+                return StartupOptions.Open | StartupOptions.Modal;
+            }
+            else if (string.Equals(word, StayLoadedOptionWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return StartupOptions.StayLoaded;
+            }
+            else
+            {
+                return StartupOptions.None;
+            }
+        }
+
+        static bool HasStartupOption(StartupOptions options, StartupOptions option)
+        {
+            return (options & option) == option;
         }
 
         static internal string GetLocalizedString(string key)
@@ -153,7 +256,8 @@
                 {
                     m_isMainFormModal = true;
                     // This blocks until the dialog closes. The modal flag is cleared afterwards so
-                    // that Exit below really closes the form and queues the unload.
+                    // that Exit below really closes the form and then either queues the unload or,
+                    // when the add-in stays loaded, starts a new document.
                     m_mainForm.ShowDialog();
                     m_isMainFormModal = false;
                     Exit();
@@ -204,12 +308,21 @@
             if (m_isExiting)
                 return;
 
-            // The flag brackets CloseForm only. The unload key-in below is still queued once per
-            // outer call.
+            // The flag brackets CloseForm only. What follows, the new document or the unload
+            // key-in, still happens once per outer call.
             m_isExiting = true;
             CloseForm();
             m_isExiting = false;
 
+            if (m_stayLoaded)
+            {
+                // Unloading would have discarded the document, so discard it here as well. The next
+                // OpenForm then starts out as it does after a fresh load. This comes after CloseForm
+                // because the closing form may still read the old document.
+                m_doc = new MyDocument();
+                return;
+            }
+
             // It isn't possible to unload the MDL app except from a keyin, so queue one.
             Bentley.Internal.MicroStation.Session.Instance.EnqueueKeyin("mdl silentunload printerconfigur");
         }
